The API base resolves its base address once per instance and then keeps that client forever. If the address goes bad, for example the host stops answering or the provider would now return a different endpoint, every later request on that instance keeps going to the dead address until the process restarts.

When a request gets no HTTP response at all, the base address should be looked up again so later requests use a fresh one. If the address has changed and the call is safe to send twice, the failed call should be retried once against the new address.

Today `SendRequestAsync` asks `GetRestClientAsync` for the client and sends the request through it. It then either returns `response.Data` or builds a `SendRequestException`, passes it to `_requestErrorHandler` and throws it. `GetRestClientAsync` builds the client once, under the async lock, from `_baseUrlProvider.GetBaseUrlAsync()`, and never builds it again. Nothing ever sets `_restClient` back or replaces it. So a base address that was right when the first request ran is used for the whole life of the object, even after it has stopped answering.

First I need to pin down what "the address is bad" means in terms of the response. A transport-level failure has no HTTP answer at all: `StatusCode` stays 0, and `ResponseStatus` is `Error` (connection refused, DNS failure) or `TimedOut`. I have to take care here because the client is configured with `FailOnDeserializationError = true`. A malformed body therefore also ends up as `ResponseStatus.Error`, but in that case the server did answer and `StatusCode` carries its status, such as 200. So the test needs both parts: `StatusCode == 0` and a status of `Error` or `TimedOut`. `Aborted` is left out, and I also skip the refresh when `cancellationToken.IsCancellationRequested`, because a caller who cancels is not telling us anything about the host.

On such a failure I re-resolve the base address through a new `RefreshRestClientAsync(failedClient)`. It takes the same `_asyncLock` as `GetRestClientAsync`, so concurrent failures do not each build a client. Inside the lock it first checks whether `_restClient` is still the client that failed. If another request has already replaced it, that newer client is returned as it is, and no second lookup happens. Otherwise it builds a candidate client from a fresh lookup and compares `candidate.Options.BaseUrl` with the failed client's. If they are equal there is nothing to switch to, so the candidate is disposed and the failed client comes back. If they differ, the candidate becomes `_restClient`.

I compare through the clients' `Options.BaseUrl`, which is a `Uri`, because I do not want to depend on what type `GetBaseUrlAsync` returns. For the same reason I move the construction into a `CreateRestClientAsync` that does the lookup and the `new RestClient(...)` together, with `baseUrl` inferred. `GetRestClientAsync` then calls it in place of the inline construction. The construction itself keeps its options, timeout, API key header and serializer unchanged, so the first client comes out exactly as it does today.

I also considered simply setting `_restClient` to null on a transport failure and letting the next `GetRestClientAsync` rebuild it. That approach throws away a working client whenever the failure was a passing network blip and the provider returns the same address. It also can't tell the caller whether anything changed, which the retry decision needs. Comparing base URLs answers both questions.

The old client is not disposed when it is replaced. Other requests that picked it up before the swap may still be in flight on it, and disposing it under them would turn their calls into spurious failures. The cost is that one superseded client is left for the garbage collector, and that only happens when the address really changes.

Next is whether to repeat the failed call. A timeout or a dropped connection does not prove the server never processed the request, so repeating a POST or PATCH could create a record twice. I repeat only for Get, Head, Options, Put and Delete, listed in a static array checked with `Contains` (System.Linq is already imported). I also repeat only when the refresh really produced a different client. Repeating against the same dead host would just double the wait. Even so, the worst case for a repeated call that times out twice is about twice `ApiTimeoutInMilliseconds`. For a non-repeatable method the refresh still happens, so the caller gets the same exception as today and the next call goes to the new address.

A repeated request cannot safely reuse the first `RestRequest`, because the first execution has already been through the authenticator. So I move request building into `CreateRequest`, which sets the `JwtAuthenticator` and invokes `setRequestParams` exactly as before. On a repeat the delegate runs a second time on a fresh request. The callers' delegates probably only add parameters, so running them twice on separate requests is harmless, and I note this in the comment that sits above the invocation.

If the lookup itself throws during a refresh, that exception must not replace the real failure. Otherwise the caller would lose the `SendRequestException` and the error handler would never see it. `RefreshRestClientAsync` catches the lookup failure and returns the failed client, so the code falls through to the unchanged error path. The first-use path in `GetRestClientAsync` still lets provider exceptions propagate as before, and its comment about retrying the lookup stays true.

Here is how it plays out for a GET to "items" whose host refuses connections. Today the response has `StatusCode` 0 and `ResponseStatus.Error`. The handler gets a `SendRequestException` with status 0, and every later call fails the same way. With the change, the provider is asked again. If it now returns a different address, the GET is sent once more there and, when that succeeds, its data is returned with no exception and no handler call. If the retry also fails, the exception is built from the second response and the handler runs once for it. The same failure on a POST switches the client but still throws, unchanged. A 404, or a 200 with an unparseable body, has a non-zero status code, so neither triggers any lookup and both behave exactly as today.

The file header describes the base address as resolved once per instance, which will no longer be true, so I rewrite that sentence to describe the re-resolution and the single retry. The comment about `FailOnDeserializationError` said the path was "below", but the construction now lives in its own method, so it now names `SendRequestAsync`. It also now matters for another reason: the comment in `IsTransportFailure` explains why the status-code check keeps deserialization failures out of the refresh.

A test should pin down several cases. With a fake provider that returns a different address on its second call and an unreachable first address, a GET must end up at the second address, while a POST must throw and the next POST must reach the second address. When the provider keeps returning the same address, exactly one lookup follows each transport failure and there is no repeat. A lookup that throws during refresh must still surface the original `SendRequestException` to the handler and the caller. And a 200 with a bad body must not trigger any lookup.

@@ -1,6 +1,8 @@
 /*
- * Sends REST calls to a base address resolved once per instance from an IBaseUrlProviderBase,
- * building one shared RestClient on first use under an async lock. Each request carries the API
+ * Sends REST calls to a base address resolved from an IBaseUrlProviderBase, building one shared
+ * RestClient on first use under an async lock. When a request gets no HTTP response at all, the
+ * base address is looked up again; if it has changed, the client is replaced and a request that is
+ * safe to repeat is sent once more to the new address. Each request carries the API
  * key header, an optional JWT authenticator and any caller-supplied parameters. A successful call
  * returns the deserialized body. Any failure becomes a SendRequestException, which is first passed
  * to the IRequestErrorHandler and then thrown to the caller.
@@ -27,6 +29,11 @@
         /// milliseconds for the client's MaxTimeout.
         /// </summary>
         private static readonly int ApiTimeoutInMilliseconds = (int)TimeSpan.FromSeconds(ConfigurationTokens.ApiTimeoutInSeconds).TotalMilliseconds;
+        /// <summary>
+        /// Methods that may be sent a second time after a transport failure without risking a
+        /// duplicated side effect on the server.
+        /// </summary>
+        private static readonly Method[] RepeatableMethods = { Method.Get, Method.Head, Method.Options, Method.Put, Method.Delete };
 
         private readonly IBaseUrlProviderBase _baseUrlProvider;
         private readonly IRequestErrorHandler _requestErrorHandler;
@@ -49,17 +56,19 @@
         {
             var restClient = await GetRestClientAsync().ConfigureAwait(false);
 
-            var request = new RestRequest(resource, method);
-            if (!token.IsNullOrWhiteSpace())
+            var response = await restClient.ExecuteAsync<TResult>(CreateRequest(resource, method, token, setRequestParams), cancellationToken).ConfigureAwait(false);
+
+            if (IsTransportFailure(response) && !cancellationToken.IsCancellationRequested)
             {
-                request.Authenticator = new JwtAuthenticator(token);
+                // The base address may have moved; look it up again so that this and later
+                // requests do not keep going to an address that no longer answers.
+                var refreshedClient = await RefreshRestClientAsync(restClient).ConfigureAwait(false);
+
+                if (!ReferenceEquals(refreshedClient, restClient) && RepeatableMethods.Contains(method))
+                {
+                    response = await refreshedClient.ExecuteAsync<TResult>(CreateRequest(resource, method, token, setRequestParams), cancellationToken).ConfigureAwait(false);
+                }
             }
-
-            // Runs after the authenticator is set, so callers can add query, body or header
-            // parameters on top of it; a null delegate skips this step.
-            setRequestParams?.Invoke(request);
-
-            var response = await restClient.ExecuteAsync<TResult>(request, cancellationToken).ConfigureAwait(false);
 
             if (response.IsSuccessful)
             {
@@ -74,6 +83,30 @@
             _requestErrorHandler.Handle(exception);
 
             throw exception;
+        }
+
+        private static RestRequest CreateRequest(string resource, Method method, string token, Action<RestRequest> setRequestParams)
+        {
+            var request = new RestRequest(resource, method);
+            if (!token.IsNullOrWhiteSpace())
+            {
+                request.Authenticator = new JwtAuthenticator(token);
+            }
+
+            // Runs after the authenticator is set, so callers can add query, body or header
+            // parameters on top of it; a null delegate skips this step. A repeated request is
+            // built afresh, so the delegate runs once more for it.
+            setRequestParams?.Invoke(request);
+
+            return request;
+        }
+
+        private static bool IsTransportFailure(RestResponse response)
+        {
+            // No status code means no HTTP answer arrived at all. A body that fails to
+            // deserialize also reports ResponseStatus.Error, but it carries the server's status.
+            return response.StatusCode == 0
+                && (response.ResponseStatus == ResponseStatus.Error || response.ResponseStatus == ResponseStatus.TimedOut);
         }
 
         private async Task<RestClient> GetRestClientAsync()
@@ -93,22 +126,62 @@
                     return _restClient;
                 }
 
-                var baseUrl = await _baseUrlProvider.GetBaseUrlAsync().ConfigureAwait(false);
-
-                _restClient = new RestClient(
-                    baseUrl,
-                    configureRestClient: options =>
-                    {
-                        // Makes a body that cannot be deserialized count as an unsuccessful
-                        // response, so it takes the SendRequestException path below.
-                        options.FailOnDeserializationError = true;
-                        options.MaxTimeout = ApiTimeoutInMilliseconds;
-                    },
-                    configureDefaultHeaders: headers => headers.Add("X-API-KEY", ApiKey),
-                    configureSerialization: config => config.UseSerializer(() => new JsonNetSerializer()));
+                _restClient = await CreateRestClientAsync().ConfigureAwait(false);
 
                 return _restClient;
             }
         }
+
+        private async Task<RestClient> RefreshRestClientAsync(RestClient failedClient)
+        {
+            using (await _asyncLock.LockAsync().ConfigureAwait(false))
+            {
+                if (!ReferenceEquals(_restClient, failedClient))
+                {
+                    // A concurrent request has already replaced the client that failed.
+                    return _restClient;
+                }
+
+                RestClient candidate;
+                try
+                {
+                    candidate = await CreateRestClientAsync().ConfigureAwait(false);
+                }
+                catch (Exception)
+                {
+                    // A failing lookup must not hide the original failure; keep the current
+                    // client and let the caller report the request that failed.
+                    return failedClient;
+                }
+
+                if (candidate.Options.BaseUrl == failedClient.Options.BaseUrl)
+                {
+                    // Same address as before: nothing to switch to, so no point repeating.
+                    candidate.Dispose();
+                    return failedClient;
+                }
+
+                // The old client is not disposed, since other requests may still be using it.
+                _restClient = candidate;
+                return candidate;
+            }
+        }
+
+        private async Task<RestClient> CreateRestClientAsync()
+        {
+            var baseUrl = await _baseUrlProvider.GetBaseUrlAsync().ConfigureAwait(false);
+
+            return new RestClient(
+                baseUrl,
+                configureRestClient: options =>
+                {
+                    // Makes a body that cannot be deserialized count as an unsuccessful
+                    // response, so it takes the SendRequestException path in SendRequestAsync.
+                    options.FailOnDeserializationError = true;
+                    options.MaxTimeout = ApiTimeoutInMilliseconds;
+                },
+                configureDefaultHeaders: headers => headers.Add("X-API-KEY", ApiKey),
+                configureSerialization: config => config.UseSerializer(() => new JsonNetSerializer()));
+        }
     }
 }
